Searching the postcode list blocks the window. The whole match loop runs on the UI thread and only yields for a millisecond every thousand lines. Pressing Enter again with corrected keywords during a search is silently ignored, and there is no way to stop a search that was started by mistake.

The search should run off the UI thread so the window stays responsive. A new Enter or Search click should abandon the running search and start the new one, and Esc in the keyword box should stop it. In normal use, results now appear together when the search finishes. Direct searches from startup parameters must behave exactly as today.

Kensaku is an async void method that does everything on the UI thread. For each entry in lst it runs two StrConv calls and one IndexOf per keyword. In normal mode (DirectS == 0) it bumps PB0.Value for every line. It awaits Task.Delay(1) only when n2 is a multiple of 1000. Between those awaits the dispatcher cannot process input or paint, so the window stutters through the whole file. Matched rows are added to LB1 inside the loop as they are found.

The re-entry guard is the first line: if PB0 is visible, Kensaku returns. That guard is what makes a second Enter in TX1_KeyDown, or a second Menu_Search_Click, do nothing while a search is in progress. For example, the user types one keyword, presses Enter, notices a typo, fixes it and presses Enter again. Today the second search is thrown away without any feedback. The user has to wait for the first, useless search to finish and press Enter a third time. There is also no way to abort a search at all.

The fix I want is to treat a running search as something that can be cancelled. Starting a search will cancel whatever search is in flight and take its place. Esc in TX1 will cancel without replacing. The matching itself moves to a worker through Task.Run, so the UI thread only handles progress updates and, at the end, filling the list. I will keep the current CancellationTokenSource in a field, searchCts, which is null when nothing runs. Each Kensaku call captures its own source in a local, cts, so a stale continuation can tell that it has been superseded.

The alternative the code already suggests is to keep the loop on the UI thread and await more often, checking a flag after each await. That keeps the awkward coupling between loop speed and dispatcher responsiveness. The existing comment on the DirectS check says the loop is too fast for the UI thread to keep up with progress updates. With a worker, that problem disappears: the loop reports through a Progress<int> every 1000 lines, and the UI applies the values at its own pace. I also prefer extracting the matching into a method that takes the keywords, a culture, a token and an optional progress. The same code can then serve both the worker path and the direct path.

The direct path needs care. DirectSearch sets DirectS to 1 and calls Kensaku from the constructor. Today the loop has no await in that mode, so the whole search runs synchronously. When there is exactly one hit, it checks CK2 and CK20, selects index 0 and calls Shutdown, all before the window is ever shown. If I pushed that through Task.Run, the constructor would return first and the window would appear and then vanish. So when DirectS == 1, I call the matching method directly on the calling thread with a null progress. There is no await on that branch, and the single-hit close still happens during construction. The cts still exists in that branch, but nothing can cancel it because nothing else runs in the meantime.

Moving the work to another thread raises a culture question. StrConv with the Katakana and Narrow conversions depends on a locale; with no locale argument it probably takes the current thread's culture. The parameterless string IndexOf is culture-sensitive too. A thread-pool thread does not necessarily share the UI thread's culture if the app ever set one. So Kensaku reads CultureInfo.CurrentCulture on the UI thread. The keyword and every data line go through one helper that passes culture.LCID to StrConv explicitly. The keyword test uses culture.CompareInfo.IndexOf, which is what string.IndexOf(string) does with the current culture. Matching results therefore stay exactly as they are today. One consequence worth keeping: an empty keyword, from two spaces in a row, still has index 0 and still matches every line.

The cancellation races need explicit handling. First, the worker throws OperationCanceledException from ThrowIfCancellationRequested; the await rethrows it whether the task ends up canceled or faulted. The catch disposes the local cts and returns without touching LB1 or PB0, because the newer search or the Esc handler now owns them. Second, the worker may finish normally just before the cancel lands, so the await returns a list that is already stale. After the await I check cts.IsCancellationRequested and bail out the same way. Third, Progress<int> posts to the UI context, so a report from an abandoned search can arrive after a new one has reset PB0.Value to 0. The progress callback only writes PB0.Value while searchCts is still its own cts.

Ownership of disposal is simple. The Kensaku call that created a source disposes it on every exit path. The code that cancels (a newer Kensaku or the cancel helper) only calls Cancel and, in the helper's case, sets the field to null and hides PB0. Nobody calls Cancel on a source after its owner has disposed it. The owner clears searchCts before disposing on the success path. On the cancel paths the field already points elsewhere or is null.

lst is only filled in the constructor and never modified afterwards, so reading it from a worker while the UI thread is idle is safe. The worker builds a private List<string> of display rows in the same shape as today: the first three characters, a hyphen, then Substring(3, Length - 7 - 3). It skips the eNd line exactly as before. The UI thread adds those rows to LB1 after the await. In normal mode, rows now appear together at the end instead of trickling in; the note says so because a user will see it. Adding items does not change the selection, so LB1_SelectionChanged does not fire from the fill, just as before.

Window_Closed should also cancel a running search, so a close or Shutdown mid-search does not leave the worker running through the rest of the list. This is placed before Window_Closed_Sub, and the rest of the close handling is untouched. TX1_KeyDown gains an Esc branch next to the existing Return branch. The Kensaku summary comment about the progress bar acting as the re-entry guard becomes false and has to be rewritten. The comment explaining why progress was limited to DirectS == 0 goes with the loop, and the new code states the direct-mode choice where the branch is made.

Two worked examples. A user searches for one keyword and, while the bar is moving, retypes and presses Enter. Today the second Enter hits the visible-PB0 guard and returns, and the first search runs to the end. With the new code, the second call clears LB1, resets PB0 to 0, cancels the first cts and starts a fresh worker. The first worker throws at its next line check, and its continuation disposes its source and returns silently. Second example: the program starts with "Parent>>>060-0001". DirectSearch strips the hyphen and sets TX1 to "060-0001". Kensaku converts that to "0600001" and splits it into one keyword. It matches synchronously on the calling thread, adds the hits and, if there is exactly one, performs the same checkbox, selection and Shutdown sequence as today.

The validation messages keep their order. An empty lst or empty TX1 still shows the same message and returns. Because the PB0 guard no longer sits in front of them, pressing Enter with an empty box during a search now shows the "キーワードを入力してください" message. The running search carries on rather than being replaced.

A test should pin down several things. Starting a second search while the first runs leaves LB1 holding only the second search's rows. Esc hides PB0 and leaves LB1 empty. A stale progress report never moves PB0 after a restart. The direct mode with a single hit still shuts down from inside the constructor. For matching parity, keyword sets with hiragana, full-width characters, hyphens and double spaces should produce the same rows as the current loop.

@@ -10,10 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +52,12 @@
         /// handoff.
         /// </summary>
         private string CommandLine = "";  // 起動時パラメータ（「親ウィンドウタイトル>>>郵便番号」）
+
+        /// <summary>
+        /// Cancels the search that is currently running; null when no search is running. A new
+        /// search, the Esc key in TX1 and closing the window cancel it.
+        /// </summary>
+        private CancellationTokenSource searchCts = null;
 
         public MainWindow()
         {
@@ -155,6 +164,9 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // 実行中の検索があれば止めてから終了処理を行う
+            CancelSearch();
+
             Window_Closed_Sub();
 
             if (DirectS == 0)
@@ -430,17 +442,20 @@
             {
                 Kensaku();
             }
-        }
-
-        /// <summary>
-        /// async void with awaits inside, so keystrokes can call it again mid-search; the visible
-        /// progress bar serves as the re-entry guard.
+            else if (e.Key == Key.Escape)
+            {
+                CancelSearch();  // Escキーで検索を中止する
+            }
+        }
+
+        /// <summary>
+        /// Starts a search for the keywords in TX1. A search that is still running is cancelled and
+        /// replaced, so pressing Enter again with new keywords does not have to wait. In normal use
+        /// the matching runs on a worker thread and LB1 is filled once it finishes; in direct mode
+        /// it runs at once on the calling thread so the single-hit close still happens at startup.
         /// </summary>
         private async void Kensaku()
         {
-            if (PB0.Visibility == Visibility.Visible)
-                return;
-
             if (lst.Count < 1)
             {
                 MessageBox.Show("データファイルがありません", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -458,10 +473,18 @@
             PB0.Maximum = lst.Count;
             PB0.Visibility = Visibility.Visible;
 
+            // 実行中の検索は中止して、新しいキーワードの検索に置き換える
+            if (searchCts != null)
+                searchCts.Cancel();
+            CancellationTokenSource cts = new CancellationTokenSource();
+            searchCts = cts;
+
+            // The culture is read here on the UI thread and handed to the matching, so a worker
+            // thread converts and compares with the same culture the UI thread uses.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
             // 入力されたデータをカタカナ・半角に統一してから比較する
-            string w = TX1.Text;
-            w = Microsoft.VisualBasic.Strings.StrConv(w, Microsoft.VisualBasic.VbStrConv.Katakana);  // ひらがなはカタカナに
-            w = Microsoft.VisualBasic.Strings.StrConv(w, Microsoft.VisualBasic.VbStrConv.Narrow);    // 全角文字を半角に
+            string w = ToNarrowKatakana(TX1.Text, culture.LCID);                         // ひらがなはカタカナに、全角文字を半角に
             w = w.Replace("-", "");                                                          // マイナスを除去し比較を楽にする
 
             // Keywords are split on spaces (a full-width space has already become narrow) and must
@@ -469,38 +492,44 @@
             // line.
             string[] kw = w.Split(' ');
 
-            int n2 = 0;
-
-            foreach (string ls1 in lst)
-            {
-                string ls2 = ls1;
-
-                // データ側もカタカナ・半角に統一してから比較する
-                ls2 = Microsoft.VisualBasic.Strings.StrConv(ls2, Microsoft.VisualBasic.VbStrConv.Katakana);  // ひらがなはカタカナに
-                ls2 = Microsoft.VisualBasic.Strings.StrConv(ls2, Microsoft.VisualBasic.VbStrConv.Narrow);    // 全角文字を半角に
-
-                int iCnt = 0;
-                for (int i = 0; i < kw.Length; i++)
+            List<string> hits;
+            try
+            {
+                if (DirectS == 1)  // 起動時パラメーターでの検索はその場で行う（UIスレッドのまま、進捗表示なし）
                 {
-                    if (-1 < ls2.IndexOf(kw[i]))
-                        iCnt++;
+                    hits = MatchLines(kw, culture, cts.Token, null);
                 }
-
-                if (iCnt == kw.Length && !ls1.StartsWith("eNd"))  // 最終行（データ年月）は一覧に出さない
-                    LB1.Items.Add(ls1.Substring(0, 3) + "-" + ls1.Substring(3, ls1.Length - 7 - 3));
-
-                if (DirectS == 0)  // この条件以外はLoopが速すぎてUIスレッドが対応できない
+                else
                 {
-                    PB0.Value++;
-                    n2++;
-                    // True on every multiple of 1000; the 1 ms await yields so the progress bar
-                    // repaints and input is handled.
-                    if (n2 / 1000 * 1000 == n2)
+                    // 古い検索の進捗が遅れて届いても表示しない
+                    IProgress<int> progress = new Progress<int>(n =>
                     {
-                        await System.Threading.Tasks.Task.Delay(1);
-                    }
+                        if (searchCts == cts)
+                            PB0.Value = n;
+                    });
+                    hits = await Task.Run(() => MatchLines(kw, culture, cts.Token, progress));
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Escキーまたは次の検索で中止された（一覧と進捗バーは触らない）
+                cts.Dispose();
+                return;
+            }
+
+            // The worker may have finished just before the cancel arrived; its results are stale
+            // then, and the newer search or the cancel owns the list and the progress bar.
+            if (cts.IsCancellationRequested)
+            {
+                cts.Dispose();
+                return;
+            }
+
+            searchCts = null;
+            cts.Dispose();
+
+            foreach (string hit in hits)
+                LB1.Items.Add(hit);
 
             PB0.Visibility = Visibility.Collapsed;
 
@@ -514,6 +543,62 @@
                 LB1.SelectedIndex = 0;
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Returns the display rows of every line in lst that contains all keywords. It may run on
+        /// a worker thread; lst is only filled in the constructor, so reading it here is safe.
+        /// Progress, when given, is reported every 1000 lines.
+        /// </summary>
+        private List<string> MatchLines(string[] kw, CultureInfo culture, CancellationToken token, IProgress<int> progress)
+        {
+            List<string> hits = new List<string>();
+            int n2 = 0;
+
+            foreach (string ls1 in lst)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // データ側もカタカナ・半角に統一してから比較する
+                string ls2 = ToNarrowKatakana(ls1, culture.LCID);
+
+                int iCnt = 0;
+                for (int i = 0; i < kw.Length; i++)
+                {
+                    // Same comparison as string.IndexOf(string), but with the UI thread's culture.
+                    if (-1 < culture.CompareInfo.IndexOf(ls2, kw[i]))
+                        iCnt++;
+                }
+
+                if (iCnt == kw.Length && !culture.CompareInfo.IsPrefix(ls1, "eNd"))  // 最終行（データ年月）は一覧に出さない
+                    hits.Add(ls1.Substring(0, 3) + "-" + ls1.Substring(3, ls1.Length - 7 - 3));
+
+                n2++;
+                if (progress != null && n2 / 1000 * 1000 == n2)
+                    progress.Report(n2);
+            }
+
+            return hits;
+        }
+
+        // ひらがなはカタカナに、全角文字は半角に変換する（入力側・データ側の両方で使う）
+        private static string ToNarrowKatakana(string s, int lcid)
+        {
+            s = Microsoft.VisualBasic.Strings.StrConv(s, Microsoft.VisualBasic.VbStrConv.Katakana, lcid);
+            s = Microsoft.VisualBasic.Strings.StrConv(s, Microsoft.VisualBasic.VbStrConv.Narrow, lcid);
+            return s;
+        }
+
+        // 実行中の検索を中止する（Escキー・ウィンドウ終了時）
+        private void CancelSearch()
+        {
+            if (searchCts == null)
+                return;
+
+            // The search that owns the source disposes it when its await ends.
+            searchCts.Cancel();
+            searchCts = null;
+            PB0.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
